When a single poll returns several new orders, the service posts one notification per order, and every one of them plays the alarm sound and vibrates on its own. Three orders arriving together mean three back-to-back alarms and three loose entries in the shade, with nothing tying them together. Drivers should get one alert per poll instead. Each order should still keep its own notification under its order id, but the orders from the same poll should appear together, with one entry listing each order's number, route and piece count. A poll that returns a single order should behave exactly as it does today.

OnHandleIntent asks SendReceive.GetNewOrders for the current driver's new orders and, for a non-empty table, loops over the rows. It calls NotifyUser once per row. NotifyUser builds a complete notification every time, with the content title "A new order has arrived.", the order message, the vibrate pattern, the default alarm ringtone as sound, auto-cancel and a tap intent that opens the app. It posts it under Convert.ToInt32(OrderID). Nothing in that path knows how many rows the poll returned.

So the cause is simple. Alerting is decided per notification, and every notification alerts. With two rows in one poll, say order 5001 (id 77) from Dallas to Austin with 3 pieces and order 5002 (id 78) from Houston to Waco with 1 piece, the driver gets notification 77 with sound and vibration, then immediately notification 78 with sound and vibration again. The two are not related in any way. The more orders a dispatcher releases at once, the worse it gets.

I want the loop to make the decision, because only the loop knows the row count. If the poll returns one row, nothing changes: NotifyUser is called as before and alerts as before. If it returns more than one row, each order is still posted under its own ORDERID, but silently and with a shared group key. After the loop, one summary notification carries the sound and vibration and lists every order.

I considered an alternative. The loop could notify only the first order loudly and the rest silently, with no grouping. That still leaves unrelated entries in the shade, and the one loud entry would describe only one order. I also considered dropping the per-order notifications and posting only the summary. But the ORDERID-as-id behaviour is deliberate: repeats replace earlier entries, and each order can be dismissed on its own. I keep that behaviour. NotificationCompat.Builder already offers SetGroup and SetGroupSummary, so grouping fits the library the file already uses.

To make silence possible, NotifyUser gets an extra Grouped parameter. It is private, so no outside caller is affected. The builder chain loses SetVibrate and SetSound. After the chain, a branch either sets the group key (grouped) or applies the same VibratePattern and the same RingtoneType.Alarm sound as today (alone). Everything else in the chain stays as it is: title, text, small icon, auto-cancel and content intent. The existing InboxStyle, the ORDERID conversion and the error logging through Error_Android also stay unchanged.

The summary gets its own private method, NotifySummary, which takes the list of order lines. It builds the same open-app pending intent that NotifyUser builds. It uses an InboxStyle and calls AddLine once per order. Its title is the order count, for example "2 new orders have arrived.". Its content text joins the lines with "; ", so the collapsed view still names the orders. It carries the alerting vibrate pattern and alarm sound, and it sets both the group key and SetGroupSummary(true). Failures are logged through Error_Android in the same way NotifyUser logs them, with a NotifySummary tag in the message.

The summary needs a notification id that no order uses. Orders use their numeric ORDERID, which is probably positive, so a fixed negative constant is the safe choice. Because the id is fixed, a later multi-order poll replaces the earlier summary instead of stacking a second one. The group key is another constant string. Both live next to BROADCAST_ACTION and _DriverNum as private constants. Nothing outside the class has any reason to reference them, so there is no need to expose them.

Row reading also changes slightly. Today each row's columns are read while calling NotifyUser. A missing column would throw in the outer try after earlier rows were already posted. With grouping, that partial case is worse: the earlier orders would already be posted silently, and the loud summary would never come. So all rows are first read into a list of string arrays, and only then is anything posted. In practice a missing column fails on the very first row either way. DataRow values that are DBNull turn into empty strings through ToString rather than throwing. So reading first changes nothing for real tables, and it guarantees that silent order notifications are always followed by their summary.

The summary line format follows the existing message. It shows "#" plus the order number, the pickup city, " to ", the delivery city, and the pieces with " pieces". For the example above, the lines read "#5001: Dallas to Austin, 3 pieces" and "#5002: Houston to Waco, 1 pieces". The "1 pieces" wording matches what the single-order message already says ("This order has 1 pieces."), so the two stay consistent.

Here are both cases under the new code. For the two-row example, notifications 77 and 78 are posted without sound or vibration, both in the order group. Notification with the summary id then posts with the alarm sound and the 1000/1000 vibration, titled "2 new orders have arrived." and listing both lines. For a one-row poll with order 5001, Grouped is false, no summary is posted, and notification 77 alerts exactly as it does today.

There are some edge cases. If one order's ORDERID is not numeric, NotifyUser logs the failure as before, but that order's line still appears in the summary. That is arguably useful, since the driver still learns of the order. A single-order poll that follows a multi-order poll posts an ungrouped alerting notification and leaves the old summary in place until the next batch replaces it or the driver dismisses it. I accept that rather than tracking state across polls in the static fields. On newer Android versions, channel settings may still shape the actual sound, but that is equally true of today's code.

The header comment currently says the worker "notifies once per row". That stays true for posting but now misses the grouping, so I reword it. I also add a comment above NotifyUser for the new parameter, and one above the loop explaining the single-versus-grouped choice. The comment about the vibrate pattern stays accurate for every notification that alerts. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

What callers see elsewhere does not change. BROADCAST_ACTION, _DriverNum, the receiver, the alarm scheduling, ScheduleNextRequest always running after the fetch, and the NotSticky start result are all untouched. The device tests that look up the alarm through PendingIntent.GetBroadcast with NoCreate and drive NotificationServiceReceiver.OnReceive with a "101" driver number keep working as they do now.

A test should pin down three things. A table with one row yields exactly one notification with sound and vibration and no group. A table with two rows yields two grouped notifications without sound, plus one summary under the fixed id whose InboxStyle holds two lines in row order. A table whose rows lack a column posts nothing at all, and the alarm is still scheduled afterwards.

@@ -2,12 +2,14 @@
  * Polls for new orders about once a minute and raises a system notification for each one. A
  * repeating AlarmManager alarm broadcasts BROADCAST_ACTION with the driver number;
  * NotificationServiceReceiver starts NotificationService only while MainActivity.isAppRunning is
- * true. The service's worker thread fetches new orders through SendReceive.GetNewOrders, notifies
- * once per row, and then makes sure the alarm exists. The driver number flows from each start
+ * true. The service's worker thread fetches new orders through SendReceive.GetNewOrders, posts one
+ * notification per row, groups the rows of one poll under a single alerting summary when there are
+ * several, and then makes sure the alarm exists. The driver number flows from each start
  * intent into the static _DriverNum and from there back into the alarm's intent, so the next poll
  * uses the latest value.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.App;
@@ -48,6 +50,11 @@
         // Static, so the driver number survives between intents and is given to the alarm each time
         // it is scheduled or found set.
         public static string _DriverNum = string.Empty;
+        // Orders that arrive in the same poll share this group key, and the summary that lists them
+        // is posted under SUMMARY_NOTIFICATION_ID. Order notifications use the numeric ORDERID as
+        // their id, so the summary takes a negative id that no order uses.
+        private const string ORDER_GROUP_KEY = "com.galrivel.mileNo.NEW_ORDERS";
+        private const int SUMMARY_NOTIFICATION_ID = -1;
         
         public NotificationService()
             : base("NotificationService")
@@ -146,14 +153,35 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Every row is read before anything is shown, so a bad row stops the poll before
+                    // any notification is posted.
+                    List<string[]> Orders = new List<string[]>();
+
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
-                        NotifyUser(dr["ORDERNUM"].ToString(),
-                            dr["ORDERID"].ToString(), 
-                            dr["PCITY"].ToString(), 
-                            dr["DCITY"].ToString(), 
-                            dr["PIECES"].ToString());
+                        Orders.Add(new string[] {
+                            dr["ORDERNUM"].ToString(),
+                            dr["ORDERID"].ToString(),
+                            dr["PCITY"].ToString(),
+                            dr["DCITY"].ToString(),
+                            dr["PIECES"].ToString() });
                     }
+
+                    // One order alerts on its own notification. Several orders from the same poll are
+                    // posted silently in one group, and a single summary alerts once for all of them.
+                    bool Grouped = Orders.Count > 1;
+                    List<string> SummaryLines = new List<string>();
+
+                    foreach (string[] Order in Orders)
+                    {
+                        NotifyUser(Order[0], Order[1], Order[2], Order[3], Order[4], Grouped);
+                        SummaryLines.Add("#" + Order[0] + ": " + Order[2] + " to " + Order[3] + ", " + Order[4] + " pieces");
+                    }
+
+                    if (Grouped)
+                    {
+                        NotifySummary(SummaryLines);
+                    }
                 }
             }
             catch (Exception ex)
@@ -164,7 +192,9 @@
             ScheduleNextRequest();            
         }
 
-        private void NotifyUser(string OrderNum, string OrderID, string PickCity, string DeliverCity, string Pieces)
+        // Grouped is true when the order came in the same poll as other orders; the notification
+        // then joins the order group silently and leaves the alert to the summary.
+        private void NotifyUser(string OrderNum, string OrderID, string PickCity, string DeliverCity, string Pieces, bool Grouped)
         {            
             // For order 5001 from Dallas to Austin with 3 pieces the text reads "You have received
             // order #: 5001 to be P/U in Dallas and dropped off in Austin. This order has 3
@@ -185,10 +215,19 @@
                                 .SetContentTitle("A new order has arrived.")
                                 .SetContentText(Message)
                                 .SetSmallIcon(Resource.Drawable.Notification)
-                                .SetVibrate(VibratePattern)
                                 .SetAutoCancel(true)
-                                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm))
                                 .SetContentIntent(OpenAppPendingIntent);
+
+                if (Grouped)
+                {
+                    // The summary alerts for the whole poll, so each order in the group stays silent.
+                    BuildNotification.SetGroup(ORDER_GROUP_KEY);
+                }
+                else
+                {
+                    BuildNotification.SetVibrate(VibratePattern)
+                        .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm));
+                }
 
                 NotificationCompat.InboxStyle InboxStyle = new NotificationCompat.InboxStyle();
                 InboxStyle.SetBigContentTitle("Order Details: ");
@@ -212,5 +251,56 @@
                 Error.LogError(_DriverNum, "NotificationService(NotifyUser) - " + ex.ToString());
             }                                               
         }
+
+        // Posts one notification that alerts once for all orders of a poll and lists each order as
+        // a line; tapping it opens the app like an order notification does.
+        private void NotifySummary(List<string> OrderLines)
+        {
+            string Title = OrderLines.Count + " new orders have arrived.";
+
+            // Same alert as a single order: waits 1000 ms, then vibrates for 1000 ms, once.
+            long[] VibratePattern = new long[] { 1000, 1000 };
+
+            try
+            {
+                Intent OpenApp = Xamarin.Forms.Forms.Context.PackageManager.GetLaunchIntentForPackage(Xamarin.Forms.Forms.Context.PackageName);
+                OpenApp.AddFlags(ActivityFlags.SingleTop);
+
+                PendingIntent OpenAppPendingIntent = PendingIntent.GetActivity(Xamarin.Forms.Forms.Context, 0, OpenApp, PendingIntentFlags.UpdateCurrent);
+
+                NotificationCompat.Builder BuildNotification = new NotificationCompat.Builder(Xamarin.Forms.Forms.Context)
+                                .SetContentTitle(Title)
+                                .SetContentText(string.Join("; ", OrderLines))
+                                .SetSmallIcon(Resource.Drawable.Notification)
+                                .SetVibrate(VibratePattern)
+                                .SetAutoCancel(true)
+                                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Alarm))
+                                .SetContentIntent(OpenAppPendingIntent)
+                                .SetGroup(ORDER_GROUP_KEY)
+                                .SetGroupSummary(true);
+
+                NotificationCompat.InboxStyle InboxStyle = new NotificationCompat.InboxStyle();
+                InboxStyle.SetBigContentTitle(Title);
+
+                foreach (string Line in OrderLines)
+                {
+                    InboxStyle.AddLine(Line);
+                }
+
+                InboxStyle.SetSummaryText("Order Details");
+
+                BuildNotification.SetStyle(InboxStyle);
+
+                Notification Notification = BuildNotification.Build();
+
+                NotificationManager notificationManager = (NotificationManager)Xamarin.Forms.Forms.Context.GetSystemService(Context.NotificationService);
+                notificationManager.Notify(SUMMARY_NOTIFICATION_ID, Notification);
+            }
+            catch(Exception ex)
+            {
+                Error_Android Error = new Error_Android();
+                Error.LogError(_DriverNum, "NotificationService(NotifySummary) - " + ex.ToString());
+            }
+        }
     }
 }
